The private operation behind GetReport and ResetReportCache handles both calls in one class and keeps asking which call it is serving. A cache reset therefore exposes a report that is always null, and an operation kind nobody has handled gets a "not available" name instead of being caught while the code is written. Please restructure this so that fetching a report and resetting the cache each carry only their own name and result handling, with the common work kept in one place. COM callers must see the same names, results and exceptions as today.

Both public methods currently build the same private class, PssReportOperation, and tell it through an ADM_PSSREPORTOPERATION_ENUM argument which of the two jobs it is doing. The class then has to rediscover that choice in two places. BuildOperationNameWithoutCommand switches on reportOperation to pick a display name, and ProcessResult compares the same field with ADM_PSSREPORTOPERATION_GETREPORT to decide whether to keep a result. One flag drives two separate decisions, and nothing ties those decisions together.

The first cost is ResultReport. It sits on the shared class, so an operation created for a cache reset has it too, although the value can never be anything but null there. The comment on the backing field has to explain this: it stays null for a reset and until a get has been processed. Those are two different meanings of null on one member, and only the second belongs to a report fetch.

The second cost is the default branch of the switch. A kind that is neither get nor reset gets Strings.NotAvailable as its name, and ProcessResult then silently drops whatever the command produced. With the two kinds the public methods pass, that branch is never reached. It matters to whoever adds a third kind: forgetting either decision still compiles, and the only symptom is an odd name or a missing result at run time.

I want the type to express the difference instead of a field comparison. PssReportOperation becomes abstract and keeps what is common. GetPssReportOperation and ResetPssReportCacheOperation derive from it, each fixing its own kind in the constructor and returning its own name. Only the get version has ResultReport, so asking a reset for a report no longer compiles.

The smaller alternative is to leave one class and make the default branch throw. That would surface an unknown kind sooner, but still only at run time, and it would do nothing about a report property on a reset. Two fully independent classes would go too far the other way, because command creation and the null check would then exist twice and could drift apart. A shared abstract parent avoids both problems.

I also considered replacing the reportOperation field with an abstract property that each derived class overrides. It would work, but it adds an extra member to each class to deliver a constant that the constructor can already carry. Keeping the field and the parent constructor's parameter list means CreateCommand needs no attention at all, since it finds the same two values where it finds them now. The parent constructor only becomes protected, which suits a class that can no longer be instantiated directly.

For the display name I redeclare BuildOperationNameWithoutCommand as abstract override in the parent. Whether the inherited method is abstract or merely virtual, this obliges every derived operation to supply a name. The two existing names stay with their owners: GetPssReportPresentGeneralCapitalized for the fetch and ResetPssReportCachePresentGeneralCapitalized for the reset. The not-available fallback disappears because no operation can exist without having stated a name.

ProcessResult needs more care. Today a null command raises ArgumentNullException with the parameter named "command" before any base processing, and that holds for a reset as much as for a get. If I moved the whole method into the get class, a reset would fall through to whatever the inherited implementation does with null, which might be something else. So the check and the call to base.ProcessResult stay in the shared parent, and the reset simply inherits them.

The get class overrides ProcessResult, calls the parent first and then casts command.Result to IAdmPasswordSelfServiceReport. The order is the present one: null check, base processing, cast. A null command throws before the override touches command.Result, so no second check is needed. A result of some other type still raises an invalid cast at the same stage, and a null result still passes through the cast and leaves ResultReport null.

Take GetReport with some report type. Under the present lines it passes ADM_PSSREPORTOPERATION_GETREPORT along with that type, the switch yields the get name, the comparison in ProcessResult is true, and a report object R in command.Result ends up in ResultReport. Under the new lines GetReport passes only the report type. GetPssReportOperation hands the same kind to its parent, returns the same name and stores the same R, with no comparison in between.

Now take ResetReportCache with the same type, and suppose the command carries some object in its Result. Today the kind is ADM_PSSREPORTOPERATION_RESETCACHE, the name is the reset one, the comparison is false, and the object is ignored while ResultReport stays null. Afterwards ResetPssReportCacheOperation sends the same kind and returns the same name. It ignores the object too, this time because it has no code that looks at it and no property that could suggest otherwise.

The outer class keeps its shape. The program creates it with new AdmPasswordSelfServiceStatisticsPipelined(this) and also refers to it by typeof, and neither use is affected because every class I touch is private and nested. The public constructor and the signatures of GetReport and ResetReportCache stay as they are. Both methods still call ExecuteOperation with false as the second argument, so the way the work is submitted is unchanged.

Some comments would become untrue and have to move with the code. The header describes both methods creating a PssReportOperation tagged with a kind, which should now describe two derived operations and say which one copies a result. The note on the backing field loses its remark about resets, and the one in ResetReportCache should say that the operation keeps no result instead of pointing at a condition in ProcessResult. The remark in GetReport about reading the report only after execution remains accurate.

A test should pin behaviour from the outside, since the operations are private. For GetReport it should check that the action carries the get kind and the requested report type, and that the returned object is the very one the command produced. For ResetReportCache it should check the reset kind and that an unexpected result object causes no failure. A get whose command yields an object of the wrong type should still raise InvalidCastException, and the displayed name for each call is worth asserting as well. Substituting the command probably needs some support from the pipeline side, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Lets COM callers reach the statistics object by running its report calls through the command
- * pipeline rather than calling it directly. GetReport and ResetReportCache each create a
- * PssReportOperation tagged with an operation kind and report type, then pass it to
- * ExecuteOperation. The operation turns a PasswordSelfServiceReportAction into a client-sent
- * command and, for a get, copies the command's result afterward. ResultReport is therefore read
- * only after ExecuteOperation returns.
+ * pipeline rather than calling it directly. GetReport and ResetReportCache each create their own
+ * operation and pass it to ExecuteOperation. Both operations derive from PssReportOperation,
+ * which turns a PasswordSelfServiceReportAction into a client-sent command. Only
+ * GetPssReportOperation copies the command's result afterward, so its ResultReport is read only
+ * after ExecuteOperation returns.
  */
 using System.Runtime.InteropServices;
 
@@ -27,12 +27,12 @@
         IAdmPasswordSelfServiceStatistics
     {
         /// <summary>
-        /// Serves both public methods; reportOperation selects the name shown and whether a result
-        /// is kept.
+        /// Common part of the report operations: creates the command and checks it before
+        /// processing. Derived classes fix the operation kind, the name shown and any result kept.
         /// </summary>
-        private class PssReportOperation : PipelinedObjectOperation
+        private abstract class PssReportOperation : PipelinedObjectOperation
         {
-            public PssReportOperation(
+            protected PssReportOperation(
                 AdmObjectPipelined parentObject, ADM_PSSREPORTOPERATION_ENUM reportOperation,
                 ADM_PSSREPORTTYPE_ENUM reportType
             )
@@ -44,21 +44,9 @@
             }
 
             /// <summary>
-            /// An operation value other than get or reset yields the not-available string instead
-            /// of throwing.
+            /// Redeclared as abstract so that every report operation has to supply its own name.
             /// </summary>
-            protected override string BuildOperationNameWithoutCommand()
-            {
-                switch (reportOperation)
-                {
-                    case ADM_PSSREPORTOPERATION_ENUM.ADM_PSSREPORTOPERATION_GETREPORT:
-                        return ActionNameTemplates.GetPssReportPresentGeneralCapitalized;
-                    case ADM_PSSREPORTOPERATION_ENUM.ADM_PSSREPORTOPERATION_RESETCACHE:
-                        return ActionNameTemplates.ResetPssReportCachePresentGeneralCapitalized;
-                    default:
-                        return Strings.NotAvailable;
-                }
-            }
+            protected abstract override string BuildOperationNameWithoutCommand();
 
             protected override ICommand CreateCommand(bool resolveValueRefs)
             {
@@ -88,14 +76,35 @@
                     throw new ArgumentNullException("command");
                 }
 
-                // Base processing runs first. Only a get then casts the result to the report
-                // interface, and a result of another type raises an invalid cast here.
+                base.ProcessResult(command);
+            }
+
+            private readonly ADM_PSSREPORTOPERATION_ENUM reportOperation;
+            private readonly ADM_PSSREPORTTYPE_ENUM reportType;
+        }
+
+        /// <summary>
+        /// Fetches a report and keeps it for GetReport to hand back.
+        /// </summary>
+        private sealed class GetPssReportOperation : PssReportOperation
+        {
+            public GetPssReportOperation(AdmObjectPipelined parentObject, ADM_PSSREPORTTYPE_ENUM reportType)
+                : base(parentObject, ADM_PSSREPORTOPERATION_ENUM.ADM_PSSREPORTOPERATION_GETREPORT, reportType)
+            {
+            }
+
+            protected override string BuildOperationNameWithoutCommand()
+            {
+                return ActionNameTemplates.GetPssReportPresentGeneralCapitalized;
+            }
+
+            protected override void ProcessResult(ICommand command)
+            {
+                // The shared part runs first and rejects a null command. A result that is not a
+                // report raises an invalid cast here.
                 base.ProcessResult(command);
 
-                if (reportOperation == ADM_PSSREPORTOPERATION_ENUM.ADM_PSSREPORTOPERATION_GETREPORT)
-                {
-                    resultReport = (IAdmPasswordSelfServiceReport)command.Result;
-                }
+                resultReport = (IAdmPasswordSelfServiceReport)command.Result;
             }
 
             public IAdmPasswordSelfServiceReport ResultReport
@@ -103,12 +112,26 @@
                 get { return resultReport; }
             }
 
-            private readonly ADM_PSSREPORTOPERATION_ENUM reportOperation;
-            private readonly ADM_PSSREPORTTYPE_ENUM reportType;
             /// <summary>
-            /// Stays null for a reset and until a get has been processed.
+            /// Stays null until the command has been processed.
             /// </summary>
             private IAdmPasswordSelfServiceReport resultReport;
+        }
+
+        /// <summary>
+        /// Resets the report cache; keeps no result.
+        /// </summary>
+        private sealed class ResetPssReportCacheOperation : PssReportOperation
+        {
+            public ResetPssReportCacheOperation(AdmObjectPipelined parentObject, ADM_PSSREPORTTYPE_ENUM reportType)
+                : base(parentObject, ADM_PSSREPORTOPERATION_ENUM.ADM_PSSREPORTOPERATION_RESETCACHE, reportType)
+            {
+            }
+
+            protected override string BuildOperationNameWithoutCommand()
+            {
+                return ActionNameTemplates.ResetPssReportCachePresentGeneralCapitalized;
+            }
         }
 
         public AdmPasswordSelfServiceStatisticsPipelined(AdmPasswordSelfServiceStatistics nonPipelinedObject) :
@@ -120,8 +143,7 @@
 
         public IAdmPasswordSelfServiceReport GetReport(ADM_PSSREPORTTYPE_ENUM reportTypeArg)
         {
-            PssReportOperation operation =
-                new PssReportOperation(this, ADM_PSSREPORTOPERATION_ENUM.ADM_PSSREPORTOPERATION_GETREPORT, reportTypeArg);
+            GetPssReportOperation operation = new GetPssReportOperation(this, reportTypeArg);
 
             // The report is read only after execution returns, since ProcessResult fills it in.
             ExecuteOperation(operation, false);
@@ -131,11 +153,9 @@
 
         public void ResetReportCache(ADM_PSSREPORTTYPE_ENUM reportTypeArg)
         {
-            PssReportOperation operation =
-                new PssReportOperation(this, ADM_PSSREPORTOPERATION_ENUM.ADM_PSSREPORTOPERATION_RESETCACHE,
-                reportTypeArg);
+            ResetPssReportCacheOperation operation = new ResetPssReportCacheOperation(this, reportTypeArg);
 
-            // Nothing is returned; for a reset, ProcessResult keeps no result.
+            // Nothing is returned; this operation keeps no result.
             ExecuteOperation(operation, false);
         }
 
